Every order that the tests build through the shared order helper has its second line saved as a rush line. The order list total, the receipt, payment from the customer account and the commission are therefore only checked against rush prices, and a plain order never goes through those windows. Tests should be able to ask for an order without rush, while tests that don't ask keep getting today's order. Those four checks should cover both kinds, each with its own expected amounts, so that a mistake affecting only ordinary orders makes a test fail.

NewOrder fills two lines, T7P1 with the count 2*5 and T7P2 with the count 3, and then sets ckbjj2 to checked unconditionally before saving. A caller chooses only the customer. Whatever star level that customer has, the second line is stored at the rush price, so the helper never yields an order whose lines are all at ordinary prices.

That limits the tests that build on it. The find test expects the prices 9 and 30 and the total 180, the receipt test expects 190, the account test weighs balances against 190, and the commission test expects 11.6000. All of these amounts contain the rush price of 30. If a window took the rush price for a line that isn't rush, these tests would still pass, because the wrong amount and the right one are the same for the only order they see.

I want the choice to sit in the helper, as an optional argument that defaults to rush. A call with just a customer then compiles as before and still checks the box, so tests that don't care about pricing keep their order and their amounts. Making the argument required would force a value on every test that only needs some order to exist, and it would say nothing useful there.

Another way would be a second helper for plain orders, but it would repeat the two lines, the order name, the save and the reading of curgdid for the sake of one checkbox. Saving a rush order and then altering the stored rows with SQL would be worse: the price and the total would have to be patched by hand as well, and the save itself would never run with the box clear. Setting ckbjj2 from the argument goes through the same form a user fills in.

For the find test the customer is 二星. Today the expected prices are 9 and 30, and the total is 10 × 9 + 3 × 30 = 180. Without rush the second line should fall back to the two-star price of 18, which makes 10 × 9 + 3 × 18 = 144. Using a star customer here is helpful, since 18 differs from both the base price and the rush price, so a wrong fallback shows up in the line prices as well as in the total. The quantities 10 and 3 don't depend on rush, and their check serves both cases as it stands.

The receipt test uses a customer without a star level. With rush the order is 100 + 90 = 190; without it, 100 + 60 = 160. Two checks carry that figure: the amount the receipt window proposes in txtsjje, and the 实结金额 that the pay list shows after saving. Both have to follow the case, otherwise the plain order would be compared with the rush total. The customer can stay T7P in both cases, because the receipt row is looked up by order number.

The account test gains the most. Its balances of 100 and 300 lie on the same side of 160 as they do of 190, so merely repeating them for a plain order would show little about which total is being compared. A balance of 170 lies between the two. It must be refused for the rush order with the message ending in 170, and accepted for the plain one, leaving 170 − 160 = 10. I keep the 100 and 300 cases with rush and add 170 in both variants.

Two cases with the same balance would share a customer under the present naming, which is T7K followed by the balance. The balance is a property of the customer, so I put the rush flag into the number too and give each case its own account. The remaining amount is written as 110f at present, which only holds for 300 less 190. Working it out as balance less total gives the same 110 there and 10 in the new case, and the cast to float matches the type the present expectation is compared as. I don't add a balance exactly equal to the total: the present cases don't say what should happen there, and this change shouldn't decide it.

The commission check works on margins: (10-5)×10 + (30-8)×3 = 116, and at a rate of 10 the expected text is 11.6000. For a plain order the second margin is 20-8, so the sum is 50 + 36 = 86 and the text should be 8.6000. The present comment calls this 10 % of one hundredth, which doesn't lead to 11.6, so I word it as 10 % of the sum while adding the second calculation.

The same test then enters a deduction of 1.6 and an actual commission of 10, which is exactly 11.6 less 1.6. For the plain order the matching figure is 7. I pass the actual commission per case and keep the deduction fixed, so the stored row is expected to hold 8.6, 1.6 and 7 there, and 11.6, 1.6 and 10 as before for rush. Parsing the expected text for the stored value avoids stating the same amount twice, and decimal equality ignores the trailing zeros.

The file's opening comment says that a customer without a star level gets 190. That is no longer the whole story once the helper can save a plain order, so it should give 160 as well. The helper's own comment needs the same correction. The ordinary prices of T7P2 that I rely on, 20 without a level and 18 at two stars, come from the seeded products and need to agree with those rows.

What has to be pinned down is that each window follows the price the order was saved with. The rush cases keep every present expectation, so nothing is loosened, and each plain case differs from its rush twin in at least one checked amount.

@@ -5,7 +5,8 @@
  * test's constructor logs admin in and lifts Server.MaxOrder; Dispose restores that limit and
  * disposes the forms that Show displayed. Each test recreates a customer under its own id and
  * mostly builds its order with NewOrder. With the seeded prices, a customer without a star level
- * gets 2*5 × 10 + 3 × 30 rush = 190.
+ * gets 2*5 × 10 + 3 × 30 rush = 190, or 2*5 × 10 + 3 × 20 = 160 when the order is built without
+ * rush.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,16 @@
 			Ui.Click(add, "textBoxs" + n + "_Validated");
 		}
 
-		// An order for the customer: T7P1 × 2*5 at its star price, T7P2 × 3 at the rush price; returns its number.
-		static string NewOrder(string customer)
+		/// <summary>
+		/// Saves an order for the customer: T7P1 × 2*5 at its star price and T7P2 × 3 at the rush
+		/// price, or at its star price too when rush is false. Returns the order number.
+		/// </summary>
+		static string NewOrder(string customer, bool rush = true)
 		{
 			FormOrderAdd add = NewForm(customer);
 			Line(add, 1, "T7P1", "2*5");
 			Line(add, 2, "T7P2", "3");
-			Ui.Get<CheckBox>(add, "ckbjj2").Checked = true;
+			Ui.Get<CheckBox>(add, "ckbjj2").Checked = rush;
 			Ui.Get<TextBox>(add, "txtddmc").Text = "订单" + customer;
 			Assert.Contains("该工作完成", Ui.Click(add, "cmdbc_Click"));
 			// The saved order number is read from the form's curgdid field.
@@ -164,19 +168,22 @@
 			return Ui.Query("select * from DPSOrderDetail where 订单号=@p0 order by 工单号", order);
 		}
 
-		[Fact]
-		public void OrderWithTwoLinesIsListedByOrderFindWithItsTotal()
+		[Theory]
+		[InlineData(true, 30, 180)]
+		[InlineData(false, 18, 144)]
+		public void OrderWithTwoLinesIsListedByOrderFindWithItsTotal(bool rush, int secondPrice, int total)
 		{
 			Customer("T7A", "二星", "10");
-			string id = NewOrder("T7A");
+			string id = NewOrder("T7A", rush);
 			DataTable lines = Lines(id);
-			Assert.Equal(new[] { 9m, 30m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["单价"]));
+			Assert.Equal(new[] { 9m, (decimal)secondPrice }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["单价"]));
 			Assert.Equal(new[] { 10m, 3m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["数量"]));
 			FormOrderFind find = new FormOrderFind();
 			Ui.Click(find, "FormOrderFind_Load");
 			DataRow row = Ui.Get<DataSet>(find, "dataset").Tables["zdsb"].Select("订单号=" + id).Single();
-			// 10 × 9 + 3 × 30 = 180. Discount "10" leaves the total unchanged.
-			Assert.Equal(180m, (decimal)row["报价总价"]);
+			// 10 × 9 + 3 × 30 = 180 with rush, 10 × 9 + 3 × 18 = 144 without. Discount "10" leaves
+			// the total unchanged.
+			Assert.Equal((decimal)total, (decimal)row["报价总价"]);
 		}
 
 		[Theory]
@@ -426,17 +433,19 @@
 			Assert.DoesNotContain(Ui.Get<DataSet>(find, "dataset").Tables["zdsb"].Rows.Cast<DataRow>(), r => r["订单号"].ToString() == id);
 		}
 
-		[Fact]
-		public void ReceiptShowsInPayFindAndSettlesTheOrder()
+		[Theory]
+		[InlineData(true, 190)]
+		[InlineData(false, 160)]
+		public void ReceiptShowsInPayFindAndSettlesTheOrder(bool rush, int total)
 		{
 			Customer("T7P", "", "10");
-			string id = NewOrder("T7P");
+			string id = NewOrder("T7P", rush);
 			FormOrderFind find = Show(new FormOrderFind());
 			// Owned by the find window and given its name, as that window would open it.
 			FormOrderPayAdd pay = new FormOrderPayAdd(id, "FormOrderFind") { Owner = find };
 			Ui.Click(pay, "FormOrderPayAdd_Load");
-			// The amount due starts at the order total of 190.
-			Assert.Equal("190", Ui.Get<TextBox>(pay, "txtsjje").Text);
+			// The amount due starts at the order total, 190 with rush and 160 without.
+			Assert.Equal(total.ToString(), Ui.Get<TextBox>(pay, "txtsjje").Text);
 			Ui.Get<ComboBox>(pay, "combfkfs").Text = "现金";
 			// Marking it as settled makes OrderIsPay true after saving.
 			Ui.Get<CheckBox>(pay, "ckbyjq").Checked = true;
@@ -444,7 +453,7 @@
 			Assert.Equal(true, Call("ClassOrder", "OrderIsPay", id));
 			FormOrderPayFind payFind = Show(new FormOrderPayFind());
 			DataRow row = Ui.Get<DataSet>(payFind, "dataset").Tables["zdsb"].Select("订单号=" + id).Single();
-			Assert.Equal(190m, (decimal)row["实结金额"]);
+			Assert.Equal((decimal)total, (decimal)row["实结金额"]);
 			Pick(payFind, id);
 			Ui.Click(payFind, "toolStripButtonDelete_Click");
 			// Deleting the receipt in the pay list turns the order back to unpaid.
@@ -452,45 +461,51 @@
 		}
 
 		[Theory]
-		[InlineData(100, false)]
-		[InlineData(300, true)]
-		public void PayingFromCustomerAccountNeedsTheBalance(int balance, bool paid)
-		{
-			string customer = "T7K" + balance;
+		[InlineData(100, true, 190, false)]
+		[InlineData(300, true, 190, true)]
+		[InlineData(170, true, 190, false)]
+		[InlineData(170, false, 160, true)]
+		public void PayingFromCustomerAccountNeedsTheBalance(int balance, bool rush, int total, bool paid)
+		{
+			string customer = "T7K" + balance + rush;
 			Customer(customer, "", "10");
 			Ui.Exec("delete from DPSCustomerAccount where 客户编号=@p0", customer);
 			// Account balance is the sum of the 增加金额 entries, here one entry.
 			Ui.Exec("insert into DPSCustomerAccount(客户编号,操作,金额,记录人,记录日期) values(@p0,'增加金额',@p1,'0001',getdate())", customer, balance);
-			string id = NewOrder(customer);
+			string id = NewOrder(customer, rush);
 			FormOrderPayAdd pay = new FormOrderPayAdd(id, "");
 			Ui.Click(pay, "FormOrderPayAdd_Load");
 			Ui.Get<ComboBox>(pay, "combfkfs").Text = "客户账户";
 			List<string> texts = Ui.Click(pay, "cmdbc_Click");
-			// A balance of 100 is short of the 190 total and the payment is refused. A balance of
-			// 300 covers it.
+			// A balance of 100 is short of the 190 rush total and the payment is refused. A balance
+			// of 300 covers it. A balance of 170 covers only the order without rush, whose total is
+			// 160.
 			Assert.Equal(paid ? "该添加完成" : "余额不足：客户账户当前余额为" + balance, texts.Single());
 			Assert.Equal(paid ? 1 : 0, Ui.Query("select * from DPSOrderPay where 订单号=@p0", id).Rows.Count);
-			// After paying, 300 − 190 = 110 remains. A refused payment leaves the balance as it
-			// was.
-			Assert.Equal(paid ? 110f : balance, Call("ClassCustomer", "CurrentMoney", customer));
-		}
-
-		[Fact]
-		public void CommissionIsWorkedOutAndSaved()
+			// After paying, 300 − 190 = 110 or 170 − 160 = 10 remains. A refused payment leaves the
+			// balance as it was.
+			Assert.Equal((float)(paid ? balance - total : balance), Call("ClassCustomer", "CurrentMoney", customer));
+		}
+
+		[Theory]
+		[InlineData(true, "11.6000", "10")]
+		[InlineData(false, "8.6000", "7")]
+		public void CommissionIsWorkedOutAndSaved(bool rush, string due, string actual)
 		{
 			Customer("T7T", "", "10");
-			string id = NewOrder("T7T");
+			string id = NewOrder("T7T", rush);
 			// Sets the commission rate option for this test and resets it to 0 at the end.
 			Ui.Exec("update DPSOption set 值='10' where 项目='业务员提成比例'");
 			FormOrderCommission tc = new FormOrderCommission(id, "");
 			Ui.Click(tc, "button1_Click");
-			// (10-5)×10 + (30-8)×3 = 116, at 10 % of one hundredth
-			Assert.Equal("11.6000", Ui.Get<TextBox>(tc, "txtyjtc").Text);
+			// 10 % of (10-5)×10 + (30-8)×3 = 116 with rush, and of (10-5)×10 + (20-8)×3 = 86
+			// without
+			Assert.Equal(due, Ui.Get<TextBox>(tc, "txtyjtc").Text);
 			Ui.Get<TextBox>(tc, "txtkk").Text = "1.6";
-			Ui.Get<TextBox>(tc, "txtsjtc").Text = "10";
+			Ui.Get<TextBox>(tc, "txtsjtc").Text = actual;
 			Assert.Equal(new[] { "提成修改成功" }, Ui.Click(tc, "cmdbc_Click"));
 			DataRow row = Ui.Query("select 应计提成,扣款,实际提成,提成修改人 from DPSOrder where 订单号=@p0", id).Rows[0];
-			Assert.Equal(new object[] { 11.6m, 1.6m, 10m, "0001" }, row.ItemArray);
+			Assert.Equal(new object[] { decimal.Parse(due), 1.6m, decimal.Parse(actual), "0001" }, row.ItemArray);
 			Ui.Exec("update DPSOption set 值='0' where 项目='业务员提成比例'");
 		}
 
